Sound effects cannot be switched off. Every call to play an effect schedules it and plays it, and nothing lets a settings screen or a sound on/off button silence them. Muting the object or disabling the component from outside would be clumsy and would not drop effects already waiting on their delay. We need a way to mute and unmute all effects, a way to flip the state from one button, and a way to read the current state. While muted, no effect should play, including delayed ones requested before muting. With effects unmuted, behaviour stays exactly as it is today.

Today every effect goes through audioClipSound, which stores the index in number and schedules audioplaysound with Invoke after the given delay. When that fires, audioplaysound compares number against 0 to 23 and calls PlayOneShot on the object's AudioSource with the matching clip. Nothing on the way checks whether the player wants sound at all, so every request ends in a PlayOneShot as long as the index is in range.

Callers do not consult any mute state of their own either. The selection, splash, touch and reward scripts call audioClipSound(0), audioClipSound(22, 0), audioClipSound(9) and so on unconditionally. So the only workable place for a mute switch is this component. Putting the check in each caller would duplicate it across many scripts and would still miss delayed effects.

Delayed effects are the tricky part. A call such as audioClipSound(8, 1.5f) leaves an Invoke pending for a second and a half. If the player mutes during that window, a check made only when the call happens is too early. The effect was allowed then and would still play later. Muting therefore has to cancel anything pending, and CancelInvoke("audioplaysound") is the natural counterpart to the Invoke the file already uses. Because every delayed playback shares the single method name, one cancel clears all of them at once.

Effects that are already sounding need handling too. A level-failed jingle or a siren can run for seconds after PlayOneShot, and a mute button that leaves it playing feels broken. AudioSource.Stop also stops one-shots started on that source, so muting calls it once. This source probably serves only these effects, since the file is the only thing shown driving it. If anything else ever plays a looping clip on the same source, Stop would cut that too, and that still has to be checked when wiring the button.

I keep the state in a private bool, effectsMuted, next to number. I do not expose it as a public field, because assigning a field directly would skip the cancel and the stop. The file names its methods in lower camel case, like audioClipSound and audioplaysound. So the new entry points are setEffectsMuted(bool), toggleEffectsMuted(), which returns the new state so a button can update its label in one call, and isEffectsMuted() for a settings screen that needs to show the current state. The field starts false, so a freshly added component plays everything, just as one added today does.

audioClipSound returns before touching number or calling Invoke while muted. Skipping the assignment matters. Writing number while muted would change what an earlier pending call plays if its Invoke somehow survived. With the early return, number keeps the last index requested before muting, and the comment in that method says so. audioplaysound is public too, and something could call it directly, so I also give it a guard at the top that returns while muted. For calls that go through audioClipSound the guard is redundant, but it keeps the promise that nothing plays while muted true for every path.

Unmuting does less than muting. setEffectsMuted(false) only clears the flag. It does not replay effects that were dropped, because replaying a stale tap or siren after the fact would be wrong. The doc comment on the setter states this, so nobody expects a queue to resume.

Take two examples. With effects unmuted, audioClipSound(9) stores 9 and invokes audioplaysound with a delay of 0. That plays levelSuccess once, exactly as the present lines do, so the checks that expect a single levelSuccess one-shot still hold. Now take audioClipSound(8, 1.5f) followed half a second later by setEffectsMuted(true). Under the present lines there is no such method, and levelFailed plays at 1.5 s whatever the player chose. Under the new lines the pending invoke is cancelled, the source is stopped, and levelFailed never plays. A later audioClipSound(0, 0) while still muted schedules nothing, so no buttonTap is added to the one-shots.

There are a few edge cases. Calling setEffectsMuted(true) twice just cancels and stops again, which is harmless. toggleEffectsMuted from muted goes to unmuted and returns false. An index outside 0 to 23 still plays nothing whether muted or not, because the guard sits in front of the unchanged chain. The existing behaviour where a second call before an earlier delay fires replaces the shared index is not touched. That comment on number stays accurate.

I do not persist the setting. Saving it would add a stored key that other code or saved data might come to rely on, and the request is only for a switch at run time. A menu script can store the value itself and call setEffectsMuted on start if that is wanted later. I also leave the source's volume and mute properties alone, so a volume configured on the AudioSource in the scene is preserved.

The file header describes the flow from audioClipSound to audioplaysound, so it gains a sentence about muting, and the summary on audioplaysound notes that it plays nothing while muted. A test should pin down several things. Unmuted playback records the same one-shots as now. Muting before a call records none. Muting between a delayed call and its due time records none after the delay has passed. Unmuting lets the next call play normally, and toggleEffectsMuted returns true then false on two successive calls.

@@ -2,7 +2,8 @@
  * Plays one of 24 sound effects through the AudioSource on the same object, picked by an index and
  * optionally delayed. audioClipSound stores the index in a field and schedules audioplaysound with
  * Invoke. When it fires, audioplaysound reads that field and plays the matching clip with
- * PlayOneShot, so effects can overlap.
+ * PlayOneShot, so effects can overlap. While effects are muted through setEffectsMuted or
+ * toggleEffectsMuted nothing is scheduled or played, and muting drops pending and playing effects.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
     /// </summary>
     int number;
 
+    /// <summary>
+    /// True while sound effects are silenced, for example by a sound on/off button. Starts false, so
+    /// every effect plays until a caller mutes them.
+    /// </summary>
+    bool effectsMuted;
+
 
 
 
@@ -59,6 +66,12 @@
     public void audioClipSound(int no,float delay = 0f)
     {
         // For example, audioClipSound(8, 1.5f) stores 8 and plays levelFailed 1.5 s later.
+        // While muted nothing is scheduled, so number keeps the last index asked for before muting.
+        if (effectsMuted)
+        {
+            return;
+        }
+
         number = no;
 
 
@@ -69,9 +82,15 @@
 
     /// <summary>
     /// Maps 0 to 23 onto the clip fields in their declared order; any other index plays nothing.
+    /// Plays nothing either while effects are muted.
     /// </summary>
     public void audioplaysound()
     {
+        if (effectsMuted)
+        {
+            return;
+        }
+
         if (number == 0)
         {
             // PlayOneShot does not stop a sound already playing on this source, so rapid taps
@@ -180,5 +199,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Mutes or unmutes all sound effects. Muting cancels effects still waiting on their delay and
+    /// stops any effect already playing on this source; unmuting only lets later calls play again.
+    /// </summary>
+    public void setEffectsMuted(bool muted)
+    {
+        effectsMuted = muted;
+
+        if (muted)
+        {
+            CancelInvoke("audioplaysound");
+            GetComponent<AudioSource>().Stop();
+        }
+    }
+
+    /// <summary>
+    /// Flips the mute state, for a single sound on/off button, and returns true if effects are now
+    /// muted.
+    /// </summary>
+    public bool toggleEffectsMuted()
+    {
+        setEffectsMuted(!effectsMuted);
+        return effectsMuted;
+    }
+
+    /// <summary>
+    /// True while sound effects are muted, so a settings screen can show the current state.
+    /// </summary>
+    public bool isEffectsMuted()
+    {
+        return effectsMuted;
+    }
     
 }
